The startup check of the registered databases does its full database work again for every registered pair of number and session. When several pairs name the same database, that database is looked up, its version element is searched by name and its session is read each time, although the answer is the same. This happens while the user waits for startup. One run should consult each database only once, however many sessions are registered for it. Warnings, their texts, number and order, the log entries, the exception for invalid numbers and the overall result must stay as they are, and a later run must see fresh data.

The cost in this check sits in the calls into the database layer. CheckAndRegisterWarnings asks the current MDB for the database, searches it for an element by name, asks that element for its type and finally reads one attribute. The rest is string formatting and a comparison, which hardly matters. So the thing to reduce is how often that sequence runs.

At present it runs once per registration. Register adds a new DatabaseCheck to the list without looking at what is already there, and CheckAll walks the list and calls every entry. Two entries with the same database number therefore go through the same lookup, the same name search and the same attribute read, one after the other. Only the expected session can differ between them, and that value is needed only in the last comparison and its warning.

Take database 42 registered with sessions 17 and 18, where the version element holds the text "17". Under the present lines the first entry finds /VERSION-42, reads "17" and passes. The second entry fetches database 42 again, searches for /VERSION-42 again, reads "17" again and adds the warning that 18 is expected. Under the new lines the first entry does the reading and the second only compares "17" with "18". The result is false and there is one warning in both cases, but the name search happens once instead of twice.

The natural cut is between what belongs to the database and what belongs to the registration. Whether the database is in the MDB, whether its version element exists, whether the type is supported and which session it holds all depend on the number alone. The expected session belongs to the registration. I move the first group into ReadVersion, which returns a small DatabaseVersion, and leave the comparison in CheckAndRegisterWarnings.

One alternative is to drop repeated registrations in Register. That helps only when both number and session are equal, and it changes the outcome, because today a failing pair that is registered twice adds its warning twice. Another is to keep one check per database with a list of expected sessions. That reads once as well, but with registrations for 42, 50 and 42 again it would report both problems of 42 before the one of 50. I want the order of the messages to stay the order of registration, so the list and its loop remain.

The readings live in a dictionary that CheckAll creates and hands to each entry. I deliberately do not make it a static member next to the list of checks. Nothing in CheckAll prevents a second call, and such a call reads everything afresh today. If the user has switched to another MDB or updated a database in between, a stored reading would give a wrong answer. With a local dictionary the second run starts empty and sees the current state.

Failures need the same care as successes, since a missing database is looked up just as often as a present one. ReadVersion therefore does not add warnings itself. It returns the finished text as Problem, and each registration adds that text on its own behalf. If database 43 is missing and registered twice, StartupWarnings receives two identical messages today and still receives two, while the MDB is asked once. The three failure texts contain only the number, the element name, the type and Addin.Customer, none of which depends on the expected session, so sharing them is sound. Addin.Customer is now evaluated once per failed reading, and it is probably constant during a run.

The empty attribute is a separate case. Today every registration that reads an empty value writes a log line and then fails the comparison, because the text of an int is never empty. If I logged inside ReadVersion, the second registration for the same database would lose its line. So DatabaseVersion also carries the attribute and the element name, and the log call stays beside the comparison. An empty LastSession with Problem equal to null is a valid reading, which is why the branch tests Problem and not the session.

The order of the exception matters too. A number outside 1 to 255000 throws before any database access, and that test stays ahead of the dictionary lookup, so such a number never becomes a key. Earlier entries have already added their warnings by then, as they do now. If the database layer itself throws during a reading, nothing is stored and the exception leaves CheckAll as before.

With the name built in ReadVersion, the ElementName property of the check has no purpose, and registering a pair no longer formats a string that may be needed only once per database. The guard against an empty ElementName goes with it. It could never fire, because the name always starts with the literal /VERSION- prefix. In the branch for an unsupported type I also keep the element type in a local, so the message uses the value that was looked up instead of asking the element a second time.

The gain depends on how registrations are spread. If every database is registered exactly once, the number of database calls is the same as today, apart from the second type query that an unsupported type no longer causes, and the run pays for one small object and one dictionary entry per database, which is negligible beside a name search. Whether several parts of the program really register the same number still has to be checked at the callers. Register permits it, and the present code then pays in full for each one. There is one subtle difference within a run: all registrations for a database are now judged against a single reading, which is at least as consistent as reading repeatedly.

A test would need a stand-in for the MDB, or a project with known version elements. It should register 42 with 17 and 18 and expect one warning, a false result and a single search for /VERSION-42. It should register a missing database twice around a different failing one and expect three warnings in registration order. An empty session registered twice should give two log lines and two warnings. Finally, calling CheckAll again after the stored session has changed should show the new value, which pins down that no reading outlives its run.

@@ -5,6 +5,7 @@
  * failed check adds one message to StartupWarnings. ShowIfAnyAndClear later logs those messages,
  * shows them in one message box and empties the list. The version element is found by the name
  * /VERSION-<number>, and its element type decides which attribute holds the session.
+ * One CheckAll reads each database once, however many sessions are registered for it.
  */
 using Dravarix.Base.Utils.App;
 using System;
@@ -38,28 +39,27 @@
         public static bool CheckAll()
         {
             var result = true;
+            // The readings live for this run only, so a later CheckAll sees the current state.
+            var versions = new Dictionary<int, DatabaseVersion>();
             foreach (var check in DatabaseChecks)
             {
                 // The non-short-circuiting &= lets every check run and register its own warnings
                 // even after an earlier one has failed.
-                result &= check.CheckAndRegisterWarnings();
+                result &= check.CheckAndRegisterWarnings(versions);
             }
             return result;
         }
 
         private int DbNumber { get; }
-        private string ElementName { get; }
         private string ExpectedSession { get; }
 
         private DatabaseCheck(int dbNumber, int session)
         {
             DbNumber = dbNumber;
-            // For example, database 42 is checked through the element named /VERSION-42.
-            ElementName = string.Format("/VERSION-{0}", dbNumber);
             ExpectedSession = session.ToString();
         }
 
-        private bool CheckAndRegisterWarnings()
+        private bool CheckAndRegisterWarnings(IDictionary<int, DatabaseVersion> versions)
         {
             // Out-of-range numbers throw instead of adding a warning, so the exception propagates
             // out of CheckAll.
@@ -67,46 +67,72 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(DbNumber), DbNumber, "Database numbers must be between 1 and 255000.");
             }
-            if (string.IsNullOrEmpty(ElementName)) throw new ArgumentNullException(nameof(ElementName));
 
-            // A null result means the MDB lacks this database; this and each later failure adds
-            // one warning and ends the check with false.
-            var creationDb = MDB.CurrentMDB.GetDB(DbNumber);
-            if (creationDb == null)
+            // Registrations for the same database share one reading, made by the first of them.
+            if (!versions.TryGetValue(DbNumber, out var version))
             {
-                StartupWarnings.Add(string.Format("Database {0} is not registered in the current MDB. Did you install the {1} databases correctly?", DbNumber, Addin.Customer));
-                return false;
+                version = ReadVersion(DbNumber);
+                versions.Add(DbNumber, version);
             }
-
-            //get version element
-            var element = creationDb.FindElement(ElementName, DbAttributeInstance.NAME);
-            if (element == null || !element.IsValid)
+            // Each registration adds its own warning, even if another one has the same problem.
+            if (version.Problem != null)
             {
-                StartupWarnings.Add(string.Format("Unable to find element »{0}« in database {1}. Did you install the {2} databases correctly?", ElementName, DbNumber, Addin.Customer));
-                return false;
-            }
-
-            //check type
-            if (!TypeAttributeDict.TryGetValue(element.GetElementType(), out var attribute))
-            {
-                StartupWarnings.Add(string.Format("Type »{0}« of element »{1}« in database {2} is not supported. Did you install the {3} databases correctly?", element.GetElementType(), ElementName, DbNumber, Addin.Customer));
+                StartupWarnings.Add(version.Problem);
                 return false;
             }
 
             //check expected session
-            var lastSession = element.GetString(attribute);
             // An empty value is only logged here and still fails the comparison below, because the
             // text of an int is never empty.
-            if (string.IsNullOrEmpty(lastSession))
+            if (string.IsNullOrEmpty(version.LastSession))
             {
-                DravarixLog.Warning(string.Format("Attribute {0} of »{1}« is empty.", attribute, ElementName));
+                DravarixLog.Warning(string.Format("Attribute {0} of »{1}« is empty.", version.Attribute, version.ElementName));
             }
-            if (lastSession != ExpectedSession)
+            if (version.LastSession != ExpectedSession)
             {
-                StartupWarnings.Add(string.Format("The expected last session of database {0} is »{1}«. Your last session is »{2}«. Did you install the {3} databases correctly?", DbNumber, ExpectedSession, lastSession, Addin.Customer));
+                StartupWarnings.Add(string.Format("The expected last session of database {0} is »{1}«. Your last session is »{2}«. Did you install the {3} databases correctly?", DbNumber, ExpectedSession, version.LastSession, Addin.Customer));
                 return false;
             }
             return true;
+        }
+
+        private static DatabaseVersion ReadVersion(int dbNumber)
+        {
+            // For example, database 42 is checked through the element named /VERSION-42.
+            var elementName = string.Format("/VERSION-{0}", dbNumber);
+
+            // A null result means the MDB lacks this database; this and each later failure ends
+            // the reading with the text of the problem.
+            var creationDb = MDB.CurrentMDB.GetDB(dbNumber);
+            if (creationDb == null)
+            {
+                return new DatabaseVersion { Problem = string.Format("Database {0} is not registered in the current MDB. Did you install the {1} databases correctly?", dbNumber, Addin.Customer) };
+            }
+
+            //get version element
+            var element = creationDb.FindElement(elementName, DbAttributeInstance.NAME);
+            if (element == null || !element.IsValid)
+            {
+                return new DatabaseVersion { Problem = string.Format("Unable to find element »{0}« in database {1}. Did you install the {2} databases correctly?", elementName, dbNumber, Addin.Customer) };
+            }
+
+            //check type
+            var elementType = element.GetElementType();
+            if (!TypeAttributeDict.TryGetValue(elementType, out var attribute))
+            {
+                return new DatabaseVersion { Problem = string.Format("Type »{0}« of element »{1}« in database {2} is not supported. Did you install the {3} databases correctly?", elementType, elementName, dbNumber, Addin.Customer) };
+            }
+
+            return new DatabaseVersion { ElementName = elementName, Attribute = attribute, LastSession = element.GetString(attribute) };
+        }
+
+        // The reading of one database: either Problem is set, or the other three properties are.
+        private class DatabaseVersion
+        {
+            public string Problem { get; set; }
+            public string ElementName { get; set; }
+            public DbAttribute Attribute { get; set; }
+            public string LastSession { get; set; }
         }
     }
 
